Before the engine starts, the launcher should stop any MySQL left running by a different server version. Two things make it miss such instances today.

First, when mysqld is started with more arguments after its data directory or defaults file, those arguments end up inside the path that is read. The data root then comes out wrong, and nothing gets stopped.

Second, only the first mysqld found is checked. If that one belongs to the current version, any other-version instance is left alone.

In both cases it can keep answering on the port, and the engine silently connects to the wrong version's database.

`EnsureRunningAsync` begins by asking which data root the live mysqld uses. If that root is neither under `serverRoot` nor an ancestor of it, the root is handed to `StopForRoot`. Only after that does it probe the configured port, and a port that answers is treated as this version's database being ready. So everything depends on two things: `RootOf` producing a real directory for each process, and every foreign process being considered.

`RootOf` fails at the first. It finds "datadir=" with `IndexOf` and takes the whole remainder of the command line from that point. It then trims whitespace and quote characters from both ends. Nothing ends the value where the option ends.

It only works for our own launch by luck. The arguments there are `--defaults-file="…" --datadir="X\MySQL\data" --port=…`. The text after datadir is `X\MySQL\data" --port=3306`, and because the trailing port argument contains no backslash, `GetDirectoryName` still cuts at the right separator.

Take a mysqld started by hand or from a service definition as `D:\V1\MySQL\bin\mysqld.exe --datadir=D:\V1\MySQL\data --basedir=D:\V1\MySQL`. Today v is `D:\V1\MySQL\data --basedir=D:\V1\MySQL`. Two `GetDirectoryName` calls give p = `D:\V1\MySQL\data --basedir=D:\V1` and r = `D:\V1\MySQL\data --basedir=D:`.

With `serverRoot` at D:\V2 that counts as foreign, so `StopForRoot` is called with it. But `StopForRoot` returns 0 straight away because `Directory.Exists` fails for such a path. The V1 instance keeps the port, step ② sees it open, and the engine attaches to V1's woooldb.

A quoted path with spaces fails the same way. With `--datadir="D:\My Servers\V1\MySQL\data" --basedir="D:\My Servers\V1\MySQL"`, the leading quote is trimmed but everything after the closing quote stays in the path. The defaults-file branch has the identical extraction and therefore the identical flaw.

The fix for the parsing is to read only the option's own value. I want one private helper that both branches call, rather than two diverging copies of the slicing.

The helper keeps today's lookup: `IndexOf` with the same key, case-insensitive, so the same options are found as before. It also keeps the stripping of a stray leading '='. The value then ends at a matching quote if it is quoted, or at the next space or tab if it is not.

There is one more shape to handle: the whole argument quoted, as in `"--datadir=D:\My Servers\V\data"`. For that, the helper walks back from the key to the start of the argument. If the argument begins with a quote, the value also ends at the next quote.

A final `Trim('"')` covers a stray closing quote on an unquoted token. If there is no terminator at all, the rest of the string is taken, which matches today's behaviour for a value at the very end of the command line.

In `RootOf`, the datadir branch now calls the helper and then trims trailing backslashes and forward slashes. The forward slash matters because a datadir written as `D:/V/MySQL/data/` would otherwise make `GetDirectoryName` return the data directory itself, putting the root one level too deep. The shortcut of returning the raw value when there are fewer than two parent levels stays.

The defaults-file branch uses a local named `ini`. I cannot reuse `v`: `v` now lives at method scope, and the nested declaration the old code had would no longer compile. That branch keeps its rule of no fallback to the raw value. It is still entered whenever the key is present, just as the old `i >= 0` test did. The old `i` variable goes away entirely.

The second weakness is in `EnsureRunningAsync` itself. It uses `FindRunningDataRoot`, which returns the root of the first process that yields one, in WMI enumeration order. Suppose two mysqld processes run: an orphan of this version on some other port, and a V1 instance holding this version's configured port. If the orphan enumerates first, `liveIsThis` is true and nothing is stopped. Step ② then finds the port open and reports ready on V1's database.

Fixing the parser alone cannot help here, so step ① has to look at every running instance. I add a private method that collects the distinct roots of all mysqld processes, compared case-insensitively. I use `List.Exists` rather than LINQ so no new import is needed.

Step ① then loops over those roots, applies the same two-way `IsUnderPath` test to each, and calls `StopForRoot` for every foreign one, logging the same message per root.

I leave the public `FindRunningDataRoot` as it is, because other code may rely on its first-match behaviour. Its comment about only one root being reported stays true.

I considered calling `StopForRoot` once per foreign process instead of once per root. Stopping by root is what the method already offers, though, and it catches sibling processes under the same version directory. The two-way containment test also guarantees that no foreign root is an ancestor of `serverRoot`.

So `StopForRoot` on a foreign root could only match a process of this version if this version's root and the foreign root were nested or the same directory. Those cases are already excluded by the test.

Behaviour for callers stays the same apart from what gets stopped. `EnsureRunningAsync` keeps its signature and return values, and `StopForRoot` is untouched. The only visible difference is that the log may now show one "其他版本" line per foreign root instead of at most one.

The header comment says a single instance is stopped, so it needs rewording to say every instance whose root belongs elsewhere. The `RootOf` comment also needs to say where a value ends.

A test of the parsing should pin down these cases:
- `--datadir=D:\V1\MySQL\data --basedir=D:\V1\MySQL` yields D:\V1.
- A quoted value with spaces followed by further arguments yields `D:\My Servers\V1`.
- A fully quoted argument yields the same.
- `--datadir=D:/V/MySQL/data/` yields D:\V.
- Our own launch string `--defaults-file="X\MySQL\dorrolix-my.ini" --datadir="X\MySQL\data" --port=3306` still yields X.
- A service line `--defaults-file="C:\ProgramData\MySQL\MySQL Server 8.0\my.ini" MySQL80` yields `C:\ProgramData\MySQL`.

With two fake processes, one rooted in the current version and one elsewhere, only the foreign one should be stopped, whatever their order.

@@ -1,7 +1,7 @@
 /*
  * Keeps the MySQL instance that a U2 server root depends on available before the engine starts.
  * EnsureRunningAsync drives the work. It lists running mysqld processes through WMI and maps each
- * one to a data root with RootOf, then stops an instance whose root belongs elsewhere. If the
+ * one to a data root with RootOf, then stops every instance whose root belongs elsewhere. If the
  * configured port already answers it returns at once. Otherwise it tries a system MySQL service,
  * used only when no bundled mysqld exists, and then the bundled mysqld, calling EnsureRuntimeAsync
  * to download runtime files when only data is present. Port and database name come from
@@ -89,15 +89,14 @@
     private static string? RootOf(string cmd, string exePath)
     {
         // Sources are tried in order: the datadir option, then defaults-file, then the executable
-        // path. For --datadir=D:\V\MySQL\data the value trims to D:\V\MySQL\data, p is D:\V\MySQL
-        // and r is D:\V, so the root is two levels above the data directory.
-        var i = cmd.IndexOf("datadir=", StringComparison.OrdinalIgnoreCase);
-        if (i >= 0)
-        {
-            var v = cmd[(i + "datadir=".Length)..].Trim().Trim('"');
-            // A leading '=' left after the key is stripped before the path is parsed.
-            if (v.StartsWith("=")) v = v[1..];
-            v = v.TrimEnd('\\');
+        // path. Only the option's own value is read, ending at its closing quote or at the next
+        // whitespace, so later arguments never leak into the path. For --datadir=D:\V\MySQL\data
+        // the value is D:\V\MySQL\data, p is D:\V\MySQL and r is D:\V, so the root is two levels
+        // above the data directory.
+        var v = OptionValue(cmd, "datadir=");
+        if (v != null)
+        {
+            v = v.TrimEnd('\\', '/');
             var p = Path.GetDirectoryName(v);
             var r = p == null ? null : Path.GetDirectoryName(p);
             if (!string.IsNullOrWhiteSpace(r)) return r;
@@ -107,12 +106,10 @@
         }
         // For --defaults-file=D:\V\MySQL\my.ini, p is D:\V\MySQL and r is D:\V. Unlike the datadir
         // branch, there is no fallback to the raw value.
-        i = cmd.IndexOf("defaults-file=", StringComparison.OrdinalIgnoreCase);
-        if (i >= 0)
-        {
-            var v = cmd[(i + "defaults-file=".Length)..].Trim().Trim('"');
-            if (v.StartsWith("=")) v = v[1..];
-            var p = Path.GetDirectoryName(v);
+        var ini = OptionValue(cmd, "defaults-file=");
+        if (ini != null)
+        {
+            var p = Path.GetDirectoryName(ini);
             var r = p == null ? null : Path.GetDirectoryName(p);
             if (!string.IsNullOrWhiteSpace(r)) return r;
         }
@@ -126,6 +123,46 @@
             if (!string.IsNullOrWhiteSpace(r)) return r;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 从 mysqld 命令行中取出某个选项（如 datadir=）自身的值：带引号时取到配对引号为止，否则取到下一个空白为止。
+    /// 未出现该选项时返回 null。
+    /// </summary>
+    private static string? OptionValue(string cmd, string key)
+    {
+        var i = cmd.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        if (i < 0) return null;
+        // Walk back to the start of the argument to see whether it is quoted as a whole, as in
+        // "--datadir=D:\My Servers\V\MySQL\data".
+        var argStart = i;
+        while (argStart > 0 && !char.IsWhiteSpace(cmd[argStart - 1])) argStart--;
+        var argQuoted = cmd[argStart] == '"';
+        var rest = cmd[(i + key.Length)..].TrimStart();
+        // A leading '=' left after the key is stripped before the value is read.
+        if (rest.StartsWith("=")) rest = rest[1..];
+        var valueQuoted = rest.StartsWith("\"");
+        if (valueQuoted) rest = rest[1..];
+        // A quoted value ends at the next quote; an unquoted one at the next whitespace, where the
+        // following argument begins. Without a terminator the rest of the line is the value.
+        var end = argQuoted || valueQuoted ? rest.IndexOf('"') : rest.IndexOfAny(new[] { ' ', '\t' });
+        var v = end < 0 ? rest : rest[..end];
+        return v.Trim().Trim('"');
+    }
+
+    /// <summary>
+    /// 查询所有正在运行的 mysqld 各自使用的数据根目录（去重，大小写不敏感，不限端口）。
+    /// </summary>
+    private static List<string> FindRunningDataRoots()
+    {
+        var roots = new List<string>();
+        foreach (var p in QueryMySqlProcesses())
+        {
+            var r = RootOf(p.CommandLine, p.ExePath);
+            if (string.IsNullOrWhiteSpace(r)) continue;
+            if (!roots.Exists(x => string.Equals(x, r, StringComparison.OrdinalIgnoreCase))) roots.Add(r!);
+        }
+        return roots;
     }
 
     /// <summary>
@@ -299,13 +336,14 @@
 
         // ① 操作系统中实际运行的 MySQL（不限端口）。运行的数据目录在另一个版本下 → 属于其他版本，先停掉。
         // 这样无论它从哪个版本启动、监听什么端口，都会被识别并停止（含残留/孤立实例）。
-        var liveDataRoot = FindRunningDataRoot();
-        // The live root counts as this version when either path contains the other; for example,
-        // live D:\V and serverRoot D:\V\server match both ways. Only the single root from
-        // FindRunningDataRoot is considered.
-        var liveIsThis = liveDataRoot != null && (IsUnderPath(liveDataRoot, serverRoot) || IsUnderPath(serverRoot, liveDataRoot));
-        if (liveDataRoot != null && !liveIsThis)
-        {
+        // Every running instance is examined, not just the first one enumerated, so an instance of
+        // this version cannot hide another version's instance that holds the port. A live root
+        // counts as this version when either path contains the other; for example, live D:\V and
+        // serverRoot D:\V\server match both ways.
+        foreach (var liveDataRoot in FindRunningDataRoots())
+        {
+            var liveIsThis = IsUnderPath(liveDataRoot, serverRoot) || IsUnderPath(serverRoot, liveDataRoot);
+            if (liveIsThis) continue;
             log?.Invoke("检测到其他版本占用的 MySQL（" + liveDataRoot + "），先停止");
             // The stop count is not checked; the port probe below decides what happens next.
             StopForRoot(liveDataRoot, log);
